The music option's test only proves that switching music off is stored when the program goes to the background. Switching it back on is checked in memory only, so a setting stuck at off in storage would go unnoticed. Cover the stored value in both directions.

The test switches music off, sends the program to the background and back, and then looks at the stored state in two ways: through a freshly initialised `Savegame`, and through the raw `isMusicEnabled` entry in the "Savegame" dictionary of the isolated storage. After the second tap it only asserts that the shared `Savegame` has `isMusicEnabled` set and waits for the background music to play. Nothing looks at storage again, so half of the round trip is unguarded.

The on direction is worth having because storage already holds off at that point. If the second save were skipped, or wrote a stale value, the fresh `Savegame` would probably load false and the dictionary entry would still be false. With the present lines the test passes in that case, since the shared object says true and the music plays. With the new lines the expected value is true, the stored one is false, and the assertion fails. In the off direction the expected value is false, and the same two places are compared as today.

I could copy the background step and both storage assertions below the second tap, but then two copies have to stay in step. A small helper that takes the expected value keeps the cycle and both checks together, and the comment about when the program saves moves along with them. The `Assert.False` on the fresh `Savegame` becomes an `Assert.Equal` against the expected value, which is equally strict for a bool. Both checks stay, because one shows that loading works and the other shows what is actually written.

Order matters a little. I make the second check after the wait for the music, so that going to the background cannot interfere with that wait. Going to the background while music plays is new for this test; it probably just pauses and resumes playback, and no assertion about playback follows it. The music setting is true when the check ends, as it is now.

@@ -103,6 +103,16 @@
 		}
 	}
 
+	// The program saves when it goes to the background (and when it exits); a restart loads what was stored.
+	static void AssertMusicSettingIsSaved(bool expected)
+	{
+		Phone.app.applicationDidEnterBackground(UIApplication.sharedApplication());
+		Phone.app.applicationDidBecomeActive(UIApplication.sharedApplication());
+		Assert.Equal(expected, ((Savegame)new Savegame().init()).isMusicEnabled);
+		Dictionary<string, object> saved = (Dictionary<string, object>)new IsolatedStorageSettings()["Savegame"];
+		Assert.Equal(expected, saved["isMusicEnabled"]);
+	}
+
 	[Fact]
 	public void MusicSlotSwitchesMusicAndTheSavedSettingSurvivesARestart()
 	{
@@ -117,16 +127,14 @@
 			Assert.False(Savegame.sharedSavegame().isMusicEnabled);
 			Assert.False(SimpleAudioEngine.sharedEngine().isBackgroundMusicPlaying());
 
-			// The program saves when it goes to the background (and when it exits).
-			Phone.app.applicationDidEnterBackground(UIApplication.sharedApplication());
-			Phone.app.applicationDidBecomeActive(UIApplication.sharedApplication());
-			Assert.False(((Savegame)new Savegame().init()).isMusicEnabled);
-			Dictionary<string, object> saved = (Dictionary<string, object>)new IsolatedStorageSettings()["Savegame"];
-			Assert.Equal(false, saved["isMusicEnabled"]);
+			AssertMusicSettingIsSaved(false);
 
 			TapSlot(menu, 0);
 			Assert.True(Savegame.sharedSavegame().isMusicEnabled);
 			Phone.TickUntil(() => SimpleAudioEngine.sharedEngine().isBackgroundMusicPlaying(), 300);
+
+			// Storage holds "off" by now, so "on" has to replace it.
+			AssertMusicSettingIsSaved(true);
 		}
 		finally
 		{
